Looking up a ration by path and id always loads its material detail as well, through a second query, even when the caller only needs the ration's own fields such as name, unit and price. Callers should be able to ask for the ration alone and skip that detail work. Existing lookups must keep returning the ration with its materials exactly as today.

The ration mapper fills the scalar fields from the row, ending with CatalogId and GZNR, and then calls GeneralDeDetail unconditionally with the path, the row's ID and ration.Materials. The public lookup takes only a path and an id, so a caller has no way to say that the materials are not wanted. A screen that shows just a name and a unit price still pays for the detail query and for one MaterialData per detail row. The scalar fields do not depend on that call, so it can be left out without touching them.

I want the choice to be an explicit argument on the lookup, carried down to the mapper, where the detail call sits. The two-argument lookup stays and passes true, so what it returns does not change. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate mapper for the bare ration would repeat every column read and could drift from the first one. A single condition around the detail call keeps one mapping for both cases.

Take id "12" with three detail rows. Today the lookup returns the ration with three entries added to Materials. Afterwards the two-argument call gives the same, while the new form with false returns the same BH, MC, DJ and other scalar fields and adds nothing to Materials. With a null id, both forms return the fresh RationData before any row is mapped, so the choice makes no difference there. An id that matches no row still gives null in either form.

A DBNull ID is a smaller case. It becomes an empty string through ToString, and today that empty string goes on to the detail query. That remains so when materials are requested, but with false the query never happens, so the mapper's comment has to say that the ID is only passed on conditionally. The summary at the top of the source also says that ration mapping calls GeneralDeDetail, which needs the same qualification. One thing callers should know is that a ration loaded without materials looks the same as one that really has none, so the comment on the new form should say that the list is simply not filled. I would not add a marker to RationData for this, since the caller made the choice and knows it.

A test should pin down that the two-argument lookup and the new form with true give equal materials for a ration with several detail rows. It should also check that false leaves Materials without added entries while the scalar fields match. If the engine can be observed, which still has to be checked, the test should assert that no detail query runs in that case, because avoiding that query is the point of the option.

@@ -2,8 +2,8 @@
  * Looks up a single ration, bill listing or material by path and id through a ShareDataEngine, and
  * copies the first row of the returned DataTable into a RationData, ListingData or MaterialData.
  * Each public lookup returns a fresh empty object for a null id and null when no row comes back.
- * Ration mapping also calls GeneralDeDetail, which appends one MaterialData per detail row to the
- * ration's Materials list.
+ * Ration mapping also calls GeneralDeDetail, unless the caller asks for the ration alone; that call
+ * appends one MaterialData per detail row to the ration's Materials list.
  */
 using RaldaZa.QD2013.DataCenter.DataCenter;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// </summary>
         public RationData GeneralRationData(string path, string id)
         {
+            return GeneralRationData(path, id, true);
+        }
+
+        /// <summary>
+        /// Same outcomes as the lookup by path and id alone, which always loads the materials.
+        /// When withMaterials is false the detail query is not run and nothing is added to the
+        /// ration's Materials list, so the list does not tell whether the ration has any detail.
+        /// </summary>
+        public RationData GeneralRationData(string path, string id, bool withMaterials)
+        {
             RationData ration = new RationData();
             if (id == null) { return ration; }
             DataTable table = ShareDataEngine.GetRation(path, id);
@@ -37,7 +47,7 @@
                 if (table != null && table.Rows.Count > 0)
                 {
                     DataRow row = table.Rows[0];
-                    return GeneralRationData(row, path);
+                    return GeneralRationData(row, path, withMaterials);
                 }
                 else
                 {
@@ -54,9 +64,10 @@
 
         /// <summary>
         /// Field&lt;double&gt; throws if 数量 or 单价 is DBNull. A DBNull ID becomes an empty string
-        /// through ToString and is passed on to the detail query as such.
-        /// </summary>
-        private RationData GeneralRationData(DataRow row, string path)
+        /// through ToString and, when withMaterials is true, is passed on to the detail query as
+        /// such. The path is used for that query only.
+        /// </summary>
+        private RationData GeneralRationData(DataRow row, string path, bool withMaterials)
         {
             RationData ration = new RationData();
             ration.ID = row["ID"].ToString();
@@ -68,7 +79,10 @@
             ration.DJ = row.Field<double>("单价");
             ration.CatalogId = row.FieldAs<int>("pid");
             ration.GZNR = row.FieldAs<string>("工作内容");
-            GeneralDeDetail(path, row["ID"].ToString(), ration.Materials);
+            if (withMaterials)
+            {
+                GeneralDeDetail(path, row["ID"].ToString(), ration.Materials);
+            }
             return ration;
         }
 
